A matter's email can only be addressed to one person at a time, in either direction. Writing to two parties means sending two emails, which books the sender twice and files two messages. Outgoing mail also accepts only one document up front, while incoming mail accepts a set.

Let one email, sent or received, go to several people, and let outgoing mail carry several documents. It should be one calendar event and one filed message, naming every recipient when sent. Someone listed twice counts once; an empty recipient list is rejected. Single-recipient calls must behave as they do now.

SendEmail and ReceiveEmail both take a single Person called to. Each schedules an event and hands that person on to FileEmail, which wraps them in a fresh one-element list when it calls Communication.Write. So the message model already accepts a list of recipients, and the restriction to one comes purely from the methods in front of it. The missing piece is a way to bring a real list down to that call.

The cost of the restriction is easy to see in SendEmail. The sender is booked for the given tenths on every call. A paralegal who writes the same request to two parties with tenths set to 2 needs two calls, so two events of 2 tenths are scheduled and two messages are filed. That is 4 tenths of booked effort for what anyone would regard as a single email, and the correspondence ends up as two separate items.

There is a second gap in the same signature. ReceiveEmail accepts documents as well as document, but SendEmail passes null for the set when it calls FileEmail. That matters because FileEmail works out serving from what it is given at that moment: a document, or a non-empty set. Serving several papers on several people is the natural use of a wider email, so I want outgoing mail to take the set directly and have it count as service from the start.

Served also shows that several recipients fit the model. It leaves a document as it is when message.To.All finds only clients, which is a question about a group. That condition already gives a sensible answer for a mixed group, so I leave the code there alone and only add a comment that spells out what happens when a client is addressed alongside somebody else.

I add overloads that take IReadOnlyList<Person> and keep the Person forms, which now wrap their one recipient and delegate. Callers pass a single person today, as in a paralegal's request for a title examination with 2 tenths, and that must go on compiling unchanged. Replacing the parameter type would break such calls, and a trailing list of extra recipients would leave two places to look for who was addressed. The read-only list type also lets a caller pass a list of a more specific person type without converting it.

For SendEmail the new documents parameter goes last and defaults to null in both forms, so existing positional and named arguments keep their meaning. ReceiveEmail keeps its parameter order exactly. Overload choice is clear, because an argument typed as a person can only match the first form and a list of people only the second.

Both list forms first pass through a small Recipients helper. It keeps each person once, in the order given, and returns a new list, so the filed message does not share storage with whatever the caller built. It also throws an ArgumentException for an empty list. An email to nobody has no meaning here, and rejecting it before Schedule runs means no event is left on the calendar for a message that never gets filed.

The event name for sent mail currently interpolates the one recipient. For a group I want all of them in the name, so Addressees joins them with commas and a final "and". With recipients A and B and subject S the name reads "Sent email to A and B. Subject: S", and a third recipient gives "A, B and C". For one recipient the loop never runs and the text is that person interpolated as before, so the name is the same as today's. Something probably derives the event's wording from this name, so it is worth checking that the longer form is handled equally well there.

Booking follows the present rules. Sending books only the sender, once, however many people are addressed, so the example above drops from 4 tenths over two events to 2 tenths in one. Receiving currently books the recipient for one tenth, and I extend that to everyone addressed, for one tenth in one shared event. The consequence is that the scheduler probably has to find a slot that suits all of them, which could push a group email later than a single one. I accept that, because the message has a single work event and so a single moment of arrival.

CopiedOn needs the most care, since it compares to directly in three places. The early exit asks whether the recipient is a client; for a group I use the same test as Served, so nobody is copied only when every recipient is a client. The client is then copied on service unless they are the sender or already addressed, and the assigned attorney is copied for a paralegal unless already addressed. With one recipient each of these comes down to the comparison made today.

Take a paralegal serving a document on the client and opposing counsel together. Under the present lines this takes two calls: the one to the client copies nobody, and the one to counsel copies the client and the assigned attorney, so the client hears about it twice. With one email the All test is false because counsel is not a client, the client is skipped because they are already a recipient, and only the attorney is copied. The client then appears once on the message.

FileEmail itself barely changes. Its parameter becomes a list and goes straight to Communication.Write in place of the one-element wrapper. Threading, the serving flag and the pending documents are worked out once per message as they are now, so a group email is one message whose attachments are gathered once. For incoming mail I give the scheduler its own copy of the recipients, because today the event and the message each get a separate list and I do not want a later change to one to leak into the other.

One thing to check outside these methods is how Communication.Write words a message with more than one recipient. It takes a list, so it probably copes, but a greeting that uses only the first name would read oddly. That would be a matter of wording in the other type and would not affect the calendar, the copies or the documents.

Tests should first pin down the single form: same event name, same booking, same copied people. Then a group send should yield one communication with both recipients in order, one event booking only the sender, and the joined name. Further cases are a repeated recipient kept once, an empty list throwing with no event scheduled, a mixed group containing the client giving only the attorney as a copy, two documents on an outgoing email both pending and treated as service, and a received group email booking every recipient for one tenth.

@@ -5,7 +5,8 @@
  * money. Most changes that can move the matter's next wake-up call Firm.NoteIdleStep(this), and
  * IdleStepAt works out that time from closure, stop status, a pending resume action, booked work
  * and the earliest scheduled scenario step. Emails are filed in two phases: FileEmail records the
- * message with pending documents, and DeliverMail later turns those into attachment copies.
+ * message with pending documents, and DeliverMail later turns those into attachment copies. One
+ * email may be addressed to several people; it is still one event and one filed message.
  */
 using System.Diagnostics.CodeAnalysis;
 using UniversalMigrator.Storage;
@@ -615,20 +616,77 @@
     }
 
     public CalendarEvent SendEmail(Person from, Person to, string subject, int tenths = 1,
-        DateTime? notBefore = null, DocumentFile? document = null, CalendarEvent? inReplyTo = null)
-    {
+        DateTime? notBefore = null, DocumentFile? document = null, CalendarEvent? inReplyTo = null,
+        IReadOnlyList<DocumentFile>? documents = null)
+    {
+        return SendEmail(from, new List<Person>() { to }, subject, tenths, notBefore, document,
+            inReplyTo, documents);
+    }
+
+    /// <summary>
+    /// Sends one email to everyone in the list. It is one event and one filed message, so the
+    /// sender's time is spent once however many people are addressed.
+    /// </summary>
+    public CalendarEvent SendEmail(Person from, IReadOnlyList<Person> to, string subject, int tenths = 1,
+        DateTime? notBefore = null, DocumentFile? document = null, CalendarEvent? inReplyTo = null,
+        IReadOnlyList<DocumentFile>? documents = null)
+    {
+        List<Person> recipients = Recipients(to);
         // Only the sender is booked, for the given tenths, defaulting to 1.
-        CalendarEvent work = Schedule($"Sent email to {to}. Subject: {subject}", tenths, new List<Person>() { from }, notBefore: notBefore);
-        return FileEmail(from, to, subject, work, document, null, inReplyTo);
+        CalendarEvent work = Schedule($"Sent email to {Addressees(recipients)}. Subject: {subject}", tenths,
+            new List<Person>() { from }, notBefore: notBefore);
+        return FileEmail(from, recipients, subject, work, document, documents, inReplyTo);
     }
 
     public CalendarEvent ReceiveEmail(Person from, Person to, string subject, DateTime? notBefore = null,
         DocumentFile? document = null, CalendarEvent? inReplyTo = null,
         IReadOnlyList<DocumentFile>? documents = null)
     {
-        // Only the recipient is booked, always for one tenth.
-        CalendarEvent work = Schedule($"Received email from {from}. Subject: {subject}", 1, new List<Person>() { to }, notBefore: notBefore);
-        return FileEmail(from, to, subject, work, document, documents, inReplyTo);
+        return ReceiveEmail(from, new List<Person>() { to }, subject, notBefore, document, inReplyTo,
+            documents);
+    }
+
+    /// <summary>
+    /// Receives one email addressed to everyone in the list. All of them read it in the same
+    /// event, and the message is filed once.
+    /// </summary>
+    public CalendarEvent ReceiveEmail(Person from, IReadOnlyList<Person> to, string subject,
+        DateTime? notBefore = null, DocumentFile? document = null, CalendarEvent? inReplyTo = null,
+        IReadOnlyList<DocumentFile>? documents = null)
+    {
+        List<Person> recipients = Recipients(to);
+        // Only the recipients are booked, always for one tenth. The event gets its own copy of the
+        // list, apart from the one the message keeps.
+        CalendarEvent work = Schedule($"Received email from {from}. Subject: {subject}", 1,
+            recipients.ToList(), notBefore: notBefore);
+        return FileEmail(from, recipients, subject, work, document, documents, inReplyTo);
+    }
+
+    /// <summary>
+    /// Returns a new list with each person once, in the order given. An email addressed to nobody
+    /// throws here, before anything is booked.
+    /// </summary>
+    static List<Person> Recipients(IReadOnlyList<Person> to)
+    {
+        if (to.Count == 0)
+        {
+            throw new ArgumentException("An email needs at least one recipient.", nameof(to));
+        }
+        return to.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Example: one recipient reads "A", two read "A and B", and three read "A, B and C".
+    /// </summary>
+    static string Addressees(List<Person> recipients)
+    {
+        string names = $"{recipients[0]}";
+        for (int i = 1; i < recipients.Count; i++)
+        {
+            string joint = i == recipients.Count - 1 ? " and " : ", ";
+            names += $"{joint}{recipients[i]}";
+        }
+        return names;
     }
 
     /// <summary>
@@ -646,17 +704,18 @@
     }
 
     /// <summary>
-    /// Returns nobody when mailing the client. Otherwise, the client is copied when documents are
-    /// served, and a paralegal sender's assigned attorney is copied.
-    /// </summary>
-    List<Person> CopiedOn(Person from, Person to, bool serving)
+    /// Returns nobody when every recipient is a client. Otherwise, the client is copied when
+    /// documents are served, and a paralegal sender's assigned attorney is copied. Nobody who is
+    /// already a recipient is copied as well.
+    /// </summary>
+    List<Person> CopiedOn(Person from, List<Person> to, bool serving)
     {
         var people = new List<Person>();
-        if (to is Client)
+        if (to.All(person => person is Client))
         {
             return people;
         }
-        if (serving && Client != from && Client != to)
+        if (serving && Client != from && !to.Contains(Client))
         {
             people.Add(Client);
         }
@@ -665,7 +724,7 @@
             PersonRole role = staff.Role;
             if (role == StaffRoles.Paralegal &&
                 RoleAssignments.TryGetValue(StaffRoles.Attorney, out Person? attorney) &&
-                attorney != from && attorney != to && !people.Contains(attorney))
+                attorney != from && !to.Contains(attorney) && !people.Contains(attorney))
             {
                 people.Add(attorney);
             }
@@ -711,7 +770,10 @@
         }
     }
 
-    CalendarEvent FileEmail(Person from, Person to, string subject, CalendarEvent work,
+    /// <summary>
+    /// Files one message for the whole list of recipients, which the message then keeps.
+    /// </summary>
+    CalendarEvent FileEmail(Person from, List<Person> to, string subject, CalendarEvent work,
         DocumentFile? document, IReadOnlyList<DocumentFile>? documents, CalendarEvent? inReplyTo)
     {
         // A reply joins the thread of the email it answers, when that email is on this matter.
@@ -721,7 +783,7 @@
         bool serving = document != null || (documents != null && documents.Count > 0);
         // Only staff senders add copied recipients.
         List<Person> copiedOn = from is Staff ? CopiedOn(from, to, serving) : new List<Person>();
-        var message = Communication.Write(this, from, new List<Person>() { to }, subject, work, thread, copiedOn);
+        var message = Communication.Write(this, from, to, subject, work, thread, copiedOn);
         if (document != null)
         {
             message.Pending.Add(document);
@@ -752,6 +814,8 @@
     /// </summary>
     DocumentFile Served(DocumentFile source, Communication message)
     {
+        // One recipient who is not a client is enough to promote drafts, so a client addressed
+        // alongside another party receives the same final form.
         if (message.From is not Staff || message.To.All(person => person is Client))
         {
             return source;
